Switching analytics off while a timed event is running leaves that event open. The later endTimedEvent call is dropped like any other, so the backend never hears that the event finished, and its recorded duration is probably wrong.

An event that was started while analytics were on should still be ended after they are switched off, whichever endTimedEvent overload is used. Parameters given to that late end call must not be sent. New events stay blocked while analytics are off, ends for events never started stay silent then, and nothing changes while analytics are on.

All three endTimedEvent overloads begin with the canSendAnalytics check and return when it is false. That makes sense for something that creates new data, but ending a timed event is the second half of something already handed over. If analyticsEnabled goes false between the two halves, the start has reached logEventImpl with timed set to true and the matching endTimedEventImpl call never happens. The facade keeps no record of the start, so it cannot tell this case from an end that has nothing to close.

Take logTimedEvent("level", props) with analytics on, then analyticsEnabled = false, then endTimedEvent("level", props). Today the first call forwards the event and the last one returns at the check, so "level" stays open in the backend. I expect the SDK then either closes it when the session ends or never gives it a sensible duration; that is an inference about the SDK, but neither result reflects how long the event really ran. With the new lines the first call also records "level", and the last one finds it, removes it and calls endTimedEventImpl("level", null). A second endTimedEvent("level") while still off finds nothing and sends nothing.

The simplest alternative is to drop the analyticsEnabled test from the end calls altogether. That would forward ends for events that were started while analytics were off, and it would also forward whatever parameters came with them. Someone who has switched analytics off does not expect fresh values to go out, so I want the exception to be as narrow as possible: only names known to be open, and only the end itself. Passing null for the parameters is safe because the overload taking just a name already passes null to endTimedEventImpl.

Another option is to end every open event at the moment the flag goes false. But analyticsEnabled is a public static field, so nothing runs when it is assigned, and turning it into a property only to hang this behaviour on it is a larger change to the public surface. It would also cut events short at the moment of the switch, when the caller still intends to end them at the right time. Remembering the names and deciding in the end call fits the way the flag is already read on each call.

The recording belongs in one place. The dictionary overload of logTimedEvent is the natural one, and the other two overloads can pass through it, just as the key and value overload of endTimedEvent already passes through its dictionary sibling. The name is recorded after logEventImpl returns, so a start that throws is not remembered as open. The same name started twice is kept once, which means one end clears it. With analytics on, the arguments reaching logEventImpl and endTimedEventImpl are the same as before.

On the end side the dictionary overload takes the name out of the list first and then looks at the flag. With analytics on it forwards the name and parameters even if the name was not recorded, because AnalyticsService ends events both by name alone and with a dictionary, and a caller may have started one while analytics were off. The key and value overload still skips building its dictionary when analytics are off, so a null key causes no exception in that state, as now. Before initialize there is no instance, and every end call still returns without doing anything.

The list is mutable static state that the timed calls write to, where they wrote none before, and logging calls could plausibly come from more than one thread. I therefore guard each access with a short lock on the list and make the backend calls outside it. A plain List is enough, since only a handful of timed events are likely to be open at once.

Tests should use a recording subclass and pin down the sequence on, start, off, end for all three end overloads, expecting exactly one end with null parameters each time. They should also cover a start made while off followed by an end while off, expecting no calls, and a normal start and end with analytics on, expecting the parameters to arrive intact. The comments describing the flag and the check need to state the exception, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * and starts its session, and later logging calls are forwarded to that instance's protected
  * virtual Impl methods. Each public call first checks canSendAnalytics and returns silently when
  * there is no instance or analytics are disabled, so events logged before initialize are dropped.
+ * The exception is endTimedEvent, which still ends an event that was started earlier, but sends no
+ * parameters with it while analytics are disabled.
  * Overloads taking one key and value wrap them in a one-entry dictionary, while the overloads
  * without parameters pass null props.
  */
@@ -16,9 +18,13 @@
 	{
 		/// <summary>
 		/// Read on every logging call, so switching it off later stops forwarding without ending
-		/// the session.
+		/// the session. Timed events already started can still be ended, without parameters.
 		/// </summary>
 		public static bool analyticsEnabled = true;
+		/// <summary>
+		/// Names of the timed events that were forwarded and not ended yet. Lock it before use.
+		/// </summary>
+		static readonly List<string> openTimedEvents = new List<string>();
 		/// <summary>
 		/// This flag, the next one and crashReportingEnabled are read only when the Android session
 		/// starts, so they must be set before initialize to take effect.
@@ -93,7 +99,7 @@
 				return;
 			}
 			
-			instance.logEventImpl(eventName, null, true);
+			logTimedEvent(eventName, null);
 		}
 		
 		// Log simple timed event with one parameter
@@ -107,7 +113,7 @@
 			Dictionary<string, string> props = new Dictionary<string, string>();
 			props.Add(key, value);
 			
-			instance.logEventImpl(eventName, props, true);
+			logTimedEvent(eventName, props);
 		}
 		
 		// Log a timed event with parameters
@@ -119,41 +125,59 @@
 			}
 			
 			instance.logEventImpl(eventName, props, true);
+			
+			lock (openTimedEvents)
+			{
+				if (!openTimedEvents.Contains(eventName))
+				{
+					openTimedEvents.Add(eventName);
+				}
+			}
 		}
 		
 		public static void endTimedEvent(string eventName)
 		{
-			if (!canSendAnalytics)
-			{
-				return;
-			}
-			
-			instance.endTimedEventImpl(eventName, null);
+			endTimedEvent(eventName, null);
 		}
 		
 		public static void endTimedEvent(string eventName, string key, string value)
 		{
 			if (!canSendAnalytics)
 			{
+				// The parameter is dropped, but an open event still has to end.
+				endTimedEvent(eventName, null);
 				return;
 			}
 			
 			Dictionary<string, string> props = new Dictionary<string, string>();
 			props.Add(key, value);
 			
-			// Delegates to the dictionary overload, which runs the canSendAnalytics check a second
-			// time.
+			// Delegates to the dictionary overload, which also keeps track of the open events.
 			endTimedEvent(eventName, props);
 		}
 		
 		public static void endTimedEvent(string eventName, Dictionary<string, string> props)
 		{
-			if (!canSendAnalytics)
-			{
-				return;
-			}
-			
-			instance.endTimedEventImpl(eventName, props);
+			if (instance == null)
+			{
+				return;
+			}
+			
+			bool wasOpen;
+			lock (openTimedEvents)
+			{
+				wasOpen = openTimedEvents.Remove(eventName);
+			}
+			
+			if (analyticsEnabled)
+			{
+				instance.endTimedEventImpl(eventName, props);
+			}
+			else if (wasOpen)
+			{
+				// Started before analytics were switched off: end it, but send no new data.
+				instance.endTimedEventImpl(eventName, null);
+			}
 		}
 		
 		public static void logError(string errorId, string message, Exception exception)
